The loopback test server can only answer 200 or 404, and anything other than a GET always succeeds. A test therefore cannot check how the game copes with a refused upload or a server that errors once and then recovers. Let a test say that the next few requests for a path, whatever their method, get a chosen 4xx or 5xx status with an empty body, after which the path behaves normally again. Asking again for a path replaces the earlier plan, and zero requests cancels it. Other statuses and negative counts are rejected. Failed requests must still be recorded, and existing tests must see no difference.

The status the server sends depends on one thing only: whether content is null. A GET for a path that was put gets 200, a GET for any other path gets 404. For every other method, content falls back to an empty array, so the 404 branch is out of reach. A POST to a path nobody has put still gets 200. No test can make an upload fail, and none can see a 500 or 503 at all.

That matters because the tests that use this server exercise code which downloads pictures and uploads photos. Today a failed fetch can only be staged by asking for a path that was never put, as the region test does. A fault that clears by itself would need the test to call Put at just the right moment between two requests. Since requests are answered on another thread, such a test would probably be fragile. The server itself has to know how many requests to refuse.

I add a method Fail that takes a path, a status and a number of requests. I considered a Put variant that stores a status beside the bytes, but that would tie the failure to a file and make recovery a second call. A separate table keeps the file in place while its path is failing, so the real content comes back by itself once the count runs out. It also leaves both Put signatures exactly as callers use them.

The table maps a path to a pair of status and remaining count. TakeFailure returns the status and uses up one request, dropping the entry at the last one, and returns 0 when nothing is planned. Zero is safe as that marker because Fail only accepts 400 to 599. I keep success and redirect codes out on purpose: a 200 with no body or a redirect with no target is not a failure, and would be a confusing thing to get from a method of this name. A 404 is allowed, which lets a path that was put look missing for a while.

On locking, the test thread writes the plan while the server thread counts it down, so the table needs protection. I reuse the lock on files rather than add a third one, and Serve reads the file and takes the failure in the same locked block. Each request then sees one consistent state of both tables. The comments that describe the locks and the class need to say this too. Fail trims a leading slash just as Put does, so "/upload" and "upload" mean the same path.

Take Put("p/a.png", bytes) followed by Fail("p/a.png", 503, 1) and two GETs. Under the present lines there is no way to ask for this, and both GETs give 200 with the bytes. With the new lines the first gives 503 with an empty body and the second gives 200 with the bytes. For a POST to "upload" the answer is 200 today in every case. After Fail("upload", 500, 2) the first two POSTs give 500, and the third gives 200 again with whatever was put there, or an empty body.

When a failure applies, I set content to null after the fallback for other methods, so the existing check before writing to the output stream skips the body. With no failure planned, the status expression reduces to the present choice between 404 and 200, so tests that never call Fail get what they get now. The request is added to Requests before any of this, so a refused attempt is still recorded, which is what a retry test needs in order to count attempts.

A test should pin down that sequence for both a GET and a POST: the chosen status for exactly the planned number of requests, then the normal answer, with every attempt recorded. It should also check that a second Fail replaces the first, that a count of 0 cancels it, that another path is unaffected meanwhile, and that 200 or a negative count throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Serves files from memory over HTTP on a free loopback port and records every request so tests
- * can check it. A background thread answers requests while the test thread calls Put and Count, so
- * the file table and the request list are each guarded by a lock. Dispose closes the listener.
+ * can check it. A background thread answers requests while the test thread calls Put, Fail and
+ * Count, so one lock guards the file table and the planned failures, and another the request list.
+ * Dispose closes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 
 /// <summary>
 /// A plain HTTP file server on 127.0.0.1 for the tests: it serves the files put in it by path
-/// (query strings ignored), answers 404 for others, and keeps each request's method, path and body.
+/// (query strings ignored), answers 404 for others, refuses the requests it was told to fail, and
+/// keeps each request's method, path and body.
 /// </summary>
 public sealed class LoopbackHttp : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    // Per path, the status to fail with and how many more requests get it. Guarded by the lock on files.
+    readonly Dictionary<string, KeyValuePair<int, int>> failures = new Dictionary<string, KeyValuePair<int, int>>();
     public readonly List<KeyValuePair<string, byte[]>> Requests = new List<KeyValuePair<string, byte[]>>();
     public readonly string Root;
 
@@ -39,6 +43,34 @@
     public void Put(string path, byte[] content) { lock (files) files[path.TrimStart('/')] = content; }
     public void Put(string path, string content) { Put(path, Encoding.UTF8.GetBytes(content)); }
 
+    /// <summary>
+    /// Answers the next requests for a path, whatever their method, with a 4xx or 5xx status and an
+    /// empty body; after that many the path is served as usual. Replaces an earlier plan for the
+    /// path, and 0 times cancels it.
+    /// </summary>
+    public void Fail(string path, int status, int times)
+    {
+        if (status < 400 || status > 599) throw new ArgumentOutOfRangeException("status");
+        if (times < 0) throw new ArgumentOutOfRangeException("times");
+        path = path.TrimStart('/');
+        lock (files)
+        {
+            if (times == 0) failures.Remove(path);
+            else failures[path] = new KeyValuePair<int, int>(status, times);
+        }
+    }
+
+    // Uses up one planned failure of the path and returns its status, or 0 if none is planned.
+    // The caller holds the lock on files.
+    int TakeFailure(string path)
+    {
+        KeyValuePair<int, int> plan;
+        if (!failures.TryGetValue(path, out plan)) return 0;
+        if (plan.Value > 1) failures[path] = new KeyValuePair<int, int>(plan.Key, plan.Value - 1);
+        else failures.Remove(path);
+        return plan.Key;
+    }
+
     public int Count(string method, string path)
     {
         // Keys are stored without a leading slash, e.g. Count("POST", "/log") counts entries
@@ -58,10 +90,17 @@
             context.Request.InputStream.CopyTo(body);
             lock (Requests) Requests.Add(new KeyValuePair<string, byte[]>(context.Request.HttpMethod + " " + path, body.ToArray()));
             byte[] content;
-            lock (files) files.TryGetValue(path, out content);
-            // Requests other than GET succeed with an empty body, even for paths never put.
+            int failure;
+            lock (files)
+            {
+                files.TryGetValue(path, out content);
+                failure = TakeFailure(path);
+            }
+            // Requests other than GET succeed with an empty body, even for paths never put, unless
+            // a failure is planned for the path.
             if (context.Request.HttpMethod != "GET") content = content ?? new byte[0];
-            context.Response.StatusCode = content == null ? 404 : 200;
+            if (failure != 0) content = null;
+            context.Response.StatusCode = failure != 0 ? failure : content == null ? 404 : 200;
             if (content != null) context.Response.OutputStream.Write(content, 0, content.Length);
             context.Response.Close();
         }
